The service always mounts the drive on FileQuickieDrive in the home folder. Users who keep their home folder tidy, or who already have something at that path, cannot put the drive anywhere else. The mount folder should be settable through the FILEQUICKIE_DRIVE environment variable. It should accept an absolute path, a path starting with ~, or a path relative to the home folder. Pointing it at the home folder itself should be refused. Client windows also need a way to ask the service where the drive is mounted, because they can no longer assume the fixed location.

Today MountLoop.Invoke builds the mount point inline as Path.Combine(Config.homeFolder(), "FileQuickieDrive"). It creates that directory, logs "Drive mounted on " plus the path, and starts the file system there. The summary above the method promises ~/FileQuickieDrive as well. There is no setting anywhere on the way there. StartupSequence simply awaits a new MountLoop, and the service is started through ServiceRunClosure with only the service and a cancellation token. So the only way to move the drive is to rebuild the program.

I want the location to come from one place that both the mount and anyone else who needs it can ask. So I am adding a small static helper on ServiceUpdater, next to MakeExecutable, that returns the mount folder. An environment variable fits better than a parameter. The startup chain runs from ServiceRunClosure through StartupSequence to MountLoop, and threading a new value through it would change constructors that the service and the tests build. The service already reads its home folder from its surroundings through Config.homeFolder(), so reading one more value from the environment keeps to that spirit without touching any signature.

The helper behaves as follows. If FILEQUICKIE_DRIVE is unset or only whitespace, it returns exactly what the code computes today, Path.Combine(home, "FileQuickieDrive"), so nothing changes for anyone who does not set it. Otherwise it trims the value and strips a leading "~/". "~" on its own becomes the empty relative path. The result is combined with the home folder and passed through Path.GetFullPath. Path.Combine already returns its second argument unchanged when that argument is rooted, so an absolute path passes through as given, while a relative one lands under home.

The one case I refuse is a path that resolves to the home folder itself. Mounting a file system there would hide every file in it for as long as the service runs. I compare both sides after Path.GetFullPath and Path.TrimEndingDirectorySeparator, so "~", "~/" and "/home/user/" all count as home. I throw an ArgumentException that names the variable. In MountLoop that exception surfaces through the start-up's error handling, just as a failing Directory.CreateDirectory would today. A path that points at an existing regular file needs nothing extra, because Directory.CreateDirectory already throws an IOException for it.

Some examples with a home folder of /home/user. With the variable unset, both the present and the new code mount on /home/user/FileQuickieDrive. With FILEQUICKIE_DRIVE=~/Cloud, the present code still uses /home/user/FileQuickieDrive, and the new code mounts on /home/user/Cloud. With FILEQUICKIE_DRIVE=/mnt/fq, the new code mounts on /mnt/fq. With FILEQUICKIE_DRIVE=Drives/fq, it mounts on /home/user/Drives/fq. With FILEQUICKIE_DRIVE=~, start-up fails with the ArgumentException instead of mounting over the home folder.

Once the folder can move, a window that opens the drive for the user cannot hard-code the old path. ClientSession.Call already dispatches on propertyName and funcName. I am adding a "Core"/"MountPoint" call that answers with the helper's value, boxed through AsyncBoxer.Box around DefaultAsyncBuilder.Return. The existing calls, their names and their answers stay as they are, so windows that never ask for it see no difference. If the variable is invalid, the call throws inside the session's try and goes through ReportFuncError like any other failing call, and the session carries on. The helper reads the environment on each call, and the variable does not change during the process, so the answer matches the folder MountLoop used.

MountLoop's summary has to stop claiming ~/FileQuickieDrive unconditionally, so I am rewording it to name the default and the override. The Console.WriteLine that reports the mount point needs no change because it already prints fileService.MountPoint, which now holds the resolved path.

A test should pin down the helper's mapping. It should cover unset and blank giving the old default path, "~/x" and "x" both giving home/x, an absolute path passing through, and "~" plus home with a trailing separator both throwing. A session-level test could send the new call and check that it returns the same string. It should also check that an unknown Core call still ends in the ArgumentException from Call.

@@ -32,6 +32,28 @@
                 | UnixFileMode.GroupRead | UnixFileMode.GroupExecute | UnixFileMode.OtherRead | UnixFileMode.OtherExecute);
         }
 
+        /// <summary>
+        /// The folder the drive is mounted on: ~/FileQuickieDrive, unless the FILEQUICKIE_DRIVE
+        /// environment variable names another. A leading ~ and a relative path are both taken
+        /// from the home folder; the home folder itself is refused.
+        /// </summary>
+        internal static string DriveMountPoint()
+        {
+            string home = Config.homeFolder();
+            string configured = Environment.GetEnvironmentVariable("FILEQUICKIE_DRIVE");
+            if (string.IsNullOrWhiteSpace(configured))
+                return Path.Combine(home, "FileQuickieDrive");
+            configured = configured.Trim();
+            if (configured == "~")
+                configured = "";
+            else if (configured.StartsWith("~/"))
+                configured = configured.Substring(2);
+            string mountPoint = Path.GetFullPath(Path.Combine(home, configured));
+            if (Path.TrimEndingDirectorySeparator(mountPoint) == Path.TrimEndingDirectorySeparator(Path.GetFullPath(home)))
+                throw new ArgumentException("FILEQUICKIE_DRIVE must not name the home folder itself");
+            return mountPoint;
+        }
+
         internal sealed partial class AsyncTryWithClosure : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
         {
             public FSharpAsync<Unit> computation;
@@ -96,12 +118,12 @@
         internal sealed partial class MountLoop : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             /// <summary>
-            /// Mounts the drive on ~/FileQuickieDrive and serves it until it is unmounted: at
-            /// process exit, or when Stop is called.
+            /// Mounts the drive on ~/FileQuickieDrive, or on the folder FILEQUICKIE_DRIVE names,
+            /// and serves it until it is unmounted: at process exit, or when Stop is called.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit _)
             {
-                var fileService = new FileQuickieFileSystem(coreClient) { MountPoint = Path.Combine(Config.homeFolder(), "FileQuickieDrive") };
+                var fileService = new FileQuickieFileSystem(coreClient) { MountPoint = DriveMountPoint() };
                 Directory.CreateDirectory(fileService.MountPoint);
                 AppDomain domain = AppDomain.CurrentDomain;
                 IObservable<EventArgs> processExit = RuntimeHelpers.CreateEvent<EventHandler, EventArgs>(
@@ -175,6 +197,9 @@
                 string args = func.args;
                 if (func.propertyName == "Core" && func.funcName == "Model")
                     return new ResultAsync(coreModelToIPC(coreClient.Model)).Invoke(null);
+                // Windows ask where the drive is mounted, since the folder can be moved.
+                if (func.propertyName == "Core" && func.funcName == "MountPoint")
+                    return AsyncBoxer.Box(ExtraTopLevelOperators.DefaultAsyncBuilder.Return(DriveMountPoint()));
                 // The answer is the token, or null when the sign-in fails.
                 if (func.propertyName == "Core" && func.funcName == "LoginAttempt")
                     return AsyncBoxer.Box(FSharpAsync.FromContinuations(new LoginAttemptDispatcher(coreClient, args)));
